The Travel page tests check only one layout, ten graces split into eight and two, and only one refusal case, a single copper ore. Nothing pins down where a page break falls when the list exactly fills a page or spills by one. Nothing checks that the refusal also covers metal bars and scrap, as its message promises. Nothing checks that a row on a later page teleports to the right grace, or that travel works again once the ore is gone. These tests should cover those cases so that changes to the Travel page cannot quietly break them.

Today the Travel page is exercised by two tests named for it. TravelListsNearestFirstEightAPageAndTeleports discovers ten graces along the x axis at distances 100 to 1000 and opens the page. It checks that page one has 17 labels with the eight nearest distances in order and reads "Page 1 / 2". It checks that page two shows 900 m and "1.0 km", then goes back and teleports to the 100 m grace. TravelRefusesWhileCarryingOre adds one CopperOre and checks that the first row's button is not interactable, that the reason is shown, and that clicking anyway leaves the player at the origin with the message set.

Several behaviours the page plainly has are left open. The counter is tested only for one and ten graces, so an off-by-one in the page count is never caught. Exactly eight graces should read "Page 1 / 1", and nine should read "Page 1 / 2" with a lone row on page two. Three or more pages are never reached. The refusal text says "ore or metals", but only an ore is carried, so a bar or scrap that slips through would go unnoticed. Teleporting is only tested from page one, where the row index and the grace index agree. A bug that ignores the page offset would still pass. The refusal is also never shown to lift once the ore leaves the bag.

The work starts with a little shared setup, because every new case repeats the same steps. One helper opens the level screen with LevelScreen.Open(true) and clicks Buttons("Travel")[0]. Another takes distances as params and calls SoulsData.DiscoverGrace at (d, 30, 0) for each. A third, TravelDistances, reads the distance labels. TravelTexts lists the name and info per shown row and then the counter, so the info labels sit at the odd indices before the last element. With n labels there are (n - 1) / 2 rows. For the first test's three labels, "Site of Grace", "You are here" and "Page 1 / 1", that gives one row, "You are here". For the ten-grace page one it gives the eight distance labels that the test now builds by hand with Enumerable.Range(0, 8).

I also want the ten-grace test to use these helpers, so the counting rule lives in one place. Its checks stay as strict as they are. The 17-label length check and the counter check at texts[16] remain. The eight expected distances are compared against TravelDistances, which yields the same eight strings from those same indices. After "< Prev" the test currently only clicks and moves on. I add two checks there: the counter reads "Page 1 / 2" again and the first page's distances return. A Prev that fails to redraw would otherwise go unnoticed until the teleport index happened to land on the wrong grace.

For the page boundaries I add two facts. With eight graces at 100 to 800 m in mixed order there are 8 × 2 + 1 = 17 labels, the counter is "Page 1 / 1" and the distances come out nearest first. Adding a ninth at 900 m keeps page one at eight rows and "Page 1 / 2". Page two then holds exactly "Site of Grace", "900 m away" and "Page 2 / 2". Between them these pin both sides of the eight-per-page rule.

A third layout test discovers twenty graces at 100 m steps up to 2000 m. Page one reads "Page 1 / 3". One Next gives 900 m and 1.0 to 1.6 km with "Page 2 / 3", and a second gives 1.7 to 2.0 km with "Page 3 / 3". That reaches a last page that is only half full, and it checks the kilometre text across many values, not just 1000.

The kilometre switch also gets its own small fact with graces at 999, 1500 and 2000 m. The existing test shows 1000 m as "1.0 km" and the hundreds as whole metres. I expect "999 m away", "1.5 km away" and "2.0 km away". The 999 case sits just below the point where 1000 is already shown in kilometres. If the code rounds to kilometres before comparing, or uses a looser threshold, this is the case that shows it. I am probably right that the switch happens at 1000 m, since that is the smallest value the current test shows in kilometres. This test is what fixes that rule in place.

Teleporting from page two is a near copy of the existing teleport check. Open the page with the ten graces and click Next. Buttons("Travel")[1] is now the first row on page two, because index 0 stays the button that opened the page; the existing test relies on the same ordering. Clicking it should close the screen and land the player between 1.5 and 2.5 m from (900, 30, 0). Today's test uses the same band for the 100 m grace. If rows on page two teleported by their on-page index, the player would end up near the 100 m grace and fail the range check by about 800 m.

The refusal test becomes a theory over the carried item, with CopperOre kept as the first case so nothing is lost. Copper and IronScrap join it as a bar and a scrap, the two other kinds of cargo the message's "metals" covers. The body stays the same apart from adding the named item and opening the page through the helper. Every assertion is kept: the button is not interactable, the reason shows, the player stays at the origin, the last message is set and the screen stays open. I keep the method name so anything that filters tests by name still finds it. Only its comment changes, from "ore" to "ore or a metal".

The last new case checks that the refusal is not sticky. It adds one CopperOre and keeps the returned item. It opens the page and confirms the row is disabled. Then it removes that item from the inventory with Inventory.RemoveItem, closes the screen, lets one tick pass and opens the page again. The tick matters because the buttons of a closed screen may only be gone at the end of a frame. The first test already ticks after LevelScreen.Close, so I follow it, and a stale disabled button cannot be picked up by Buttons. After that the row must be interactable, the reason must no longer show, and clicking it must teleport to within 1.5 to 2.5 m of (300, 30, 0) and close the screen.

I considered building the layout cases as one theory over the grace count. The expected label arrays differ so much between eight, nine and twenty graces that the inline data would be hard to read. Separate facts with plain expected arrays are clearer. I also considered testing what Prev does on page one or Next on the last page. The current code shows nothing about whether those buttons are hidden, disabled or ignored, so asserting any of those would be guessing rather than pinning behaviour.

Edge cases for the helpers: Discover with no arguments simply discovers nothing. TravelDistances on a page with one row returns one element. All distances are exact because the graces sit on the x axis at the player's height and the player starts at the origin; the ore test asserts that starting position. The mixed discovery order in the eight- and nine-grace cases keeps the nearest-first sort under test, not the insertion order.

Nothing outside the test class changes. Start, Hammer and Place keep their signatures, so GraceBuildTests still calls WorldTests.Start(), Hammer(p) and Place(hammer) exactly as before. The new helpers are private to this class.

@@ -67,6 +67,31 @@
         private static string[] TravelTexts => TravelPage.GetComponentsInChildren<Text>()
             .Where(t => t.transform.parent == TravelPage.transform).Select(t => t.text).ToArray();
 
+        // The distance labels of the shown rows: the info labels at the odd indices, before the
+        // page counter.
+        private static string[] TravelDistances
+        {
+            get
+            {
+                var texts = TravelTexts;
+                return Enumerable.Range(0, (texts.Length - 1) / 2).Select(i => texts[i * 2 + 1]).ToArray();
+            }
+        }
+
+        // Opens the level screen as if resting and switches it to the Travel page.
+        private static void OpenTravel()
+        {
+            LevelScreen.Open(true);
+            Buttons("Travel")[0].onClick.Invoke();
+        }
+
+        // Discovers a grace at each distance along the x axis, level with a player at the origin.
+        private static void Discover(params int[] distances)
+        {
+            foreach (int d in distances)
+                SoulsData.DiscoverGrace(new Vector3(d, 30f, 0f));
+        }
+
         /// <summary>
         /// Section headers can share a title with a setting row, so they are skipped.
         /// </summary>
@@ -128,22 +153,24 @@
             var p = Start();
             // Ten graces along the x axis in mixed order; with the player at the origin, each
             // distance equals its d.
-            foreach (int d in new[] { 700, 100, 900, 300, 1000, 200, 600, 400, 800, 500 })
-                SoulsData.DiscoverGrace(new Vector3(d, 30f, 0f));
-            LevelScreen.Open(true);
-            Buttons("Travel")[0].onClick.Invoke();
+            Discover(700, 100, 900, 300, 1000, 200, 600, 400, 800, 500);
+            OpenTravel();
 
             var texts = TravelTexts;
             // Eight rows of name and distance plus the counter make 17 labels; the distances sit
             // at the odd indices 1 to 15 and come out nearest first.
             Assert.Equal(17, texts.Length);
             Assert.Equal(new[] { "100 m away", "200 m away", "300 m away", "400 m away", "500 m away", "600 m away", "700 m away", "800 m away" },
-                Enumerable.Range(0, 8).Select(i => texts[i * 2 + 1]));
+                TravelDistances);
             Assert.Equal("Page 1 / 2", texts[16]);
             Buttons("Next >")[0].onClick.Invoke();
             // Page two holds the last two graces, and 1000 m is shown as 1.0 km.
             Assert.Equal(new[] { "Site of Grace", "900 m away", "Site of Grace", "1.0 km away", "Page 2 / 2" }, TravelTexts);
             Buttons("< Prev")[0].onClick.Invoke();
+            // Going back redraws page one with the same eight graces.
+            Assert.Equal("Page 1 / 2", TravelTexts.Last());
+            Assert.Equal(new[] { "100 m away", "200 m away", "300 m away", "400 m away", "500 m away", "600 m away", "700 m away", "800 m away" },
+                TravelDistances);
 
             // Index 0 is the button that opens the page; index 1 is the first row on page one, the
             // grace 100 m away.
@@ -159,14 +186,90 @@
         }
 
         [Fact]
-        public void TravelRefusesWhileCarryingOre()
+        public void EightGracesFillExactlyOnePage()
+        {
+            Start();
+            Discover(800, 100, 700, 200, 600, 300, 500, 400);
+            OpenTravel();
+            // Eight rows of name and distance plus the counter make 17 labels, all on one page.
+            Assert.Equal(17, TravelTexts.Length);
+            Assert.Equal("Page 1 / 1", TravelTexts[16]);
+            Assert.Equal(new[] { "100 m away", "200 m away", "300 m away", "400 m away", "500 m away", "600 m away", "700 m away", "800 m away" },
+                TravelDistances);
+        }
+
+        [Fact]
+        public void ANinthGraceSpillsOntoASecondPage()
+        {
+            Start();
+            Discover(900, 800, 100, 700, 200, 600, 300, 500, 400);
+            OpenTravel();
+            // Page one still holds eight rows, and the farthest grace moves to page two alone.
+            Assert.Equal(17, TravelTexts.Length);
+            Assert.Equal("Page 1 / 2", TravelTexts[16]);
+            Buttons("Next >")[0].onClick.Invoke();
+            Assert.Equal(new[] { "Site of Grace", "900 m away", "Page 2 / 2" }, TravelTexts);
+        }
+
+        [Fact]
+        public void TwentyGracesMakeThreePages()
+        {
+            Start();
+            Discover(Enumerable.Range(1, 20).Select(i => i * 100).ToArray());
+            OpenTravel();
+            Assert.Equal("Page 1 / 3", TravelTexts.Last());
+
+            Buttons("Next >")[0].onClick.Invoke();
+            // Page two holds the ninth to sixteenth nearest graces.
+            Assert.Equal(new[] { "900 m away", "1.0 km away", "1.1 km away", "1.2 km away", "1.3 km away", "1.4 km away", "1.5 km away", "1.6 km away" },
+                TravelDistances);
+            Assert.Equal("Page 2 / 3", TravelTexts.Last());
+
+            Buttons("Next >")[0].onClick.Invoke();
+            // The last page holds the remaining four.
+            Assert.Equal(new[] { "1.7 km away", "1.8 km away", "1.9 km away", "2.0 km away" }, TravelDistances);
+            Assert.Equal("Page 3 / 3", TravelTexts.Last());
+        }
+
+        [Fact]
+        public void DistancesFromAKilometreUpReadInKilometres()
+        {
+            Start();
+            Discover(2000, 999, 1500);
+            OpenTravel();
+            // Just under 1000 m stays in metres; from 1000 m on, distances read in kilometres with
+            // one decimal.
+            Assert.Equal(new[] { "999 m away", "1.5 km away", "2.0 km away" }, TravelDistances);
+            Assert.Equal("Page 1 / 1", TravelTexts.Last());
+        }
+
+        [Fact]
+        public void TravelFromTheSecondPageReachesTheFartherGrace()
+        {
+            var p = Start();
+            Discover(700, 100, 900, 300, 1000, 200, 600, 400, 800, 500);
+            OpenTravel();
+            Buttons("Next >")[0].onClick.Invoke();
+
+            // Index 0 is still the button that opens the page; index 1 is now the first row on
+            // page two, the grace 900 m away.
+            Buttons("Travel")[1].onClick.Invoke();
+            Assert.False(LevelScreen.IsOpen);
+            Assert.InRange(Vector3.Distance(p.transform.position, new Vector3(900f, 30f, 0f)), 1.5f, 2.5f);
+        }
+
+        [Theory]
+        [InlineData("CopperOre")]
+        [InlineData("Copper")]
+        [InlineData("IronScrap")]
+        public void TravelRefusesWhileCarryingOre(string item)
         {
             var p = Start();
             SoulsData.DiscoverGrace(new Vector3(300f, 30f, 0f));
-            p.GetInventory().AddItem("CopperOre", 1, 1, 0, 0L, "");
-            LevelScreen.Open(true);
-            Buttons("Travel")[0].onClick.Invoke();
-            // Carrying ore makes the row button non-interactable and shows the reason on the page.
+            p.GetInventory().AddItem(item, 1, 1, 0, 0L, "");
+            OpenTravel();
+            // Carrying ore or a metal makes the row button non-interactable and shows the reason
+            // on the page.
             Assert.False(Buttons("Travel")[1].interactable);
             Assert.True(CharacterTests.Shows("You can't travel while carrying ore or metals"));
 
@@ -177,6 +280,28 @@
             Assert.Equal(new Vector3(0f, 30f, 0f), p.transform.position);
             Assert.Equal("You can't travel while carrying ore or metals", LastMessage);
             Assert.True(LevelScreen.IsOpen);
+        }
+
+        [Fact]
+        public void TravelWorksAgainOnceTheOreIsGone()
+        {
+            var p = Start();
+            SoulsData.DiscoverGrace(new Vector3(300f, 30f, 0f));
+            var ore = p.GetInventory().AddItem("CopperOre", 1, 1, 0, 0L, "");
+            OpenTravel();
+            Assert.False(Buttons("Travel")[1].interactable);
+
+            // Dropping the ore and opening the page again lifts the refusal.
+            p.GetInventory().RemoveItem(ore);
+            LevelScreen.Close();
+            Host.Tick();
+            OpenTravel();
+            Assert.True(Buttons("Travel")[1].interactable);
+            Assert.False(CharacterTests.Shows("You can't travel while carrying ore or metals"));
+
+            Buttons("Travel")[1].onClick.Invoke();
+            Assert.False(LevelScreen.IsOpen);
+            Assert.InRange(Vector3.Distance(p.transform.position, new Vector3(300f, 30f, 0f)), 1.5f, 2.5f);
         }
 
         [Fact]
